The three places that change the chosen contacts each repeat the same closing steps: sort the names, bind them, then rebuild the left-hand list. Those steps must run in that order, so they should live in one place that cannot be reordered or half-copied.

InitializeControl, btnRight_Click and btnLeft_Click all end the same way. Each sorts a list of display names with OrderBy(a => a).ToList(), passes it to SetSelectedContactList, and then calls updateContactsList. The order matters. updateContactsList reads lbContactsToDelete.DataSource to decide which names to leave out of lbAllContacts, so it must run after the new list is bound. Right now that rule is kept only by copying the same three statements into each handler. btnLeft_Click already spreads them across blank lines, and InitializeControl builds its sorted list in a separate expression. Any new way of changing the chosen contacts would have to copy the sequence exactly again.

I will move the sort, bind and refresh into one private method. It takes the names in any order as an IEnumerable<string>, and each caller passes the names it has built. I am not folding the sort into SetSelectedContactList. That method only binds and sets btnLeft.Enabled, and it is cleaner for it to keep trusting its input. I am also not having updateContactsList call SetSelectedContactList. tbFilter_TextChanged calls it without changing the chosen names, so it must not rebind. The handlers still copy the bound list into a fresh List<string> before adding or removing names, so the list currently bound is never edited in place. The file header's description of the order stays true.

Behaviour does not change. OrderBy is stable, and ToList still produces a new list for the binding. InitializeControl converts with ConvertAll to a List<string> and passes it straight in, since that is already an IEnumerable<string>. For example, with "Dan" on the right and "Anna" selected on the left, pressing >> builds ["Dan", "Anna"]. That is sorted to ["Anna", "Dan"] and bound, and the left list is rebuilt without either name, both before and after this change. Pressing << with "Dan" selected leaves ["Anna"] bound, and "Dan" shows again on the left.

A test should confirm three things. The right-hand list stays sorted after both button actions. btnLeft.Enabled and btnRight.Enabled still follow the list counts. Names on the right never appear on the left, including when a filter is active.

@@ -39,10 +39,7 @@
             _contactsStrings = _contacts.ConvertAll<string>(a => a.DisplayName);
 
             tbSkypeName.Text = (data.SkypeLogin == null) ? string.Empty : data.SkypeLogin.ToString();
-            List<string> contactsToDeleteStrings = data.ContactsToDelete.ConvertAll<string>(a => a.DisplayName).
-                OrderBy(a => a).ToList();
-            SetSelectedContactList(contactsToDeleteStrings);
-            updateContactsList();
+            applySelectedContacts(data.ContactsToDelete.ConvertAll<string>(a => a.DisplayName));
         }
 
         public void ActivateControl()
@@ -95,9 +92,7 @@
             {
                     selectedContacts.Add(lbAllContacts.SelectedItems[i].ToString());
             }
-            selectedContacts = selectedContacts.OrderBy(a => a).ToList();
-            SetSelectedContactList(selectedContacts);
-            updateContactsList();
+            applySelectedContacts(selectedContacts);
         }
 
         private void btnLeft_Click(object sender, EventArgs e)
@@ -111,9 +106,16 @@
                 selectedContacts.Remove(lbContactsToDelete.SelectedItems[i].ToString());
             }
 
-            selectedContacts = selectedContacts.OrderBy(a => a).ToList();
+            applySelectedContacts(selectedContacts);
+        }
 
-            SetSelectedContactList(selectedContacts);
+        /// <summary>
+        /// Sorts the chosen names into a new list, binds it, and only then rebuilds the left-hand
+        /// list, which reads the bound list.
+        /// </summary>
+        private void applySelectedContacts(IEnumerable<string> names)
+        {
+            SetSelectedContactList(names.OrderBy(a => a).ToList());
             updateContactsList();
         }
 
